When several high priority popups are waiting, the most recently requested one is shown first, so players see them in reverse order. High priority popups should still come ahead of all lower priority ones, but appear among themselves in the order they were requested.

In the High branch, ShowPopup calls popupQueue.AddFirst, so each High popup lands at the very head of the waiting list. That is right for a single High popup, which has to overtake whatever is of lower priority. With two or more waiting, though, each newcomer also overtakes the High ones already there, and a run of related messages comes out backwards. The oldest request can keep being pushed back for as long as new High ones arrive.

I want High to mean ahead of lower priorities, not ahead of its equals. The queue is already a LinkedList, so the smallest step is to walk from First past the leading High entries and insert before the first entry that is not High, or at the tail if there is none. A second list for High popups would also give this order, but everything that counts, removes or takes from popupQueue would then have to handle both. Sorting at display time would move an ordering rule away from the place where entries are queued.

Suppose a popup is on screen and one normal popup N is waiting. Requesting High A and then High B gives [B, A, N] under the present lines, so B is presented before A. With the walk, A goes before N, then B steps past A and also goes before N, giving [A, B, N]. A single High popup against [N] still gives [A, N], so the example in the comment above the branch stays true.

An empty queue makes First null, the loop never runs and the popup is simply appended. A queue holding only High entries runs the walk off the end and also appends. The summary on popupQueue says High entries go to the front, which is no longer exact, so it needs rewording. A test should pin down two High popups over a waiting normal one, an all-High queue, and a lone High popup overtaking a normal one.

@@ -126,8 +126,9 @@
 		#endregion
 
 		/// <summary>
-		/// Waiting popups. A linked list lets High priority entries go to the front and lets
-		/// DismissPopup or PresentPopup remove an entry from any position.
+		/// Waiting popups. A linked list lets High priority entries go in ahead of the lower
+		/// priorities, behind earlier High ones, and lets DismissPopup or PresentPopup remove an
+		/// entry from any position.
 		/// </summary>
 		private LinkedList<IPopup> popupQueue = new LinkedList<IPopup>();
 		/// <summary>
@@ -255,9 +256,18 @@
 					// A], and CheckQueue then presents B.
 					if (popup.Priority == PopupPriorty.High)
 					{
-						// High priority popups will be placed in the front
-						// of the queue but after shownImmediately priority.
-						popupQueue.AddFirst(popup); 
+						// High priority popups wait ahead of every lower priority,
+						// but behind the High ones that were queued before them.
+						var firstLower = popupQueue.First;
+						while (firstLower != null && firstLower.Value.Priority == PopupPriorty.High)
+						{
+							firstLower = firstLower.Next;
+						}
+
+						if (firstLower != null)
+							popupQueue.AddBefore(firstLower, popup);
+						else
+							popupQueue.AddLast(popup);
 					}
 					else
 					{
